On the 24 and 36 boards, the column lookups place 0 in the third column, and on the 36 board the band lookups place it in the first twelve. Zero belongs to neither, so anything built on these answers can credit outside bets that zero should lose. Numbers that are not on the board also get a real column or band, and a negative number on the 50 board gets the second band. All of these should give -1, in both pairs of lookups. Numbers from 1 to the board's top, and 0 and 50 on the 50 board, must keep today's answers.

The column lookup decides everything from the remainder of num divided by three. Remainder 1 gives 0, remainder 2 gives 1, and whatever is left gives 2. That final branch is meant for 3, 6, 9 and so on, but it also takes 0, because 0 % 3 is 0. The comment above GetColumnIndex even records that 0 lands in 2. On a roulette layout the zero sits outside the three columns, so this answer is wrong for the T24 and T36 boards.

The band lookup has the same weakness in a different form. For T36 the first test is num <= 12 with nothing guarding the lower side, so 0 comes back as band 0, the first twelve. The comment says "0 included", so the behaviour is described, but a spin of zero loses every twelve bet just as it loses every column bet. A described wrong answer is still wrong, and the comment has to change along with the code.

The same missing bounds let in numbers that no board has. In C# the remainder of a negative number is zero or negative, so -1 % 3 is -1, which matches neither 1 nor 2 and falls to column 2. At the other end, 37 on T36 has remainder 1 and is reported in column 0, while the band lookup's last branch puts it in band 2. Neither result tells the caller that the number is off the board.

T50 has a quieter slip. Its first test is 0 <= num && num <= 9 || num == 50, so a negative number correctly fails it. The next test is only num <= 19, though, and a negative number passes that and comes back as band 1. The chain returns -1 for anything above 50, which suggests that the lower side was meant to end the same way and the order of the tests defeats it.

The convention for "none" is already settled in these methods. T50 has no columns and gets -1 from the column lookup, and T24 falls through the band switch to -1. I therefore don't need a new sentinel or a changed signature. Returning -1 for a number without a column or band extends an answer the methods already give, and every real index stays where it is.

To decide which numbers count, I want one small check: a number is on the grid when it lies from 1 up to the board's top number. GetMaxNum already supplies that top number, so IsGridNumber can ask it instead of repeating 24 and 36 in each method. It stays without an access modifier, hence private, because only the index lookups need it. Its comment says that T50 needs separate treatment, since 0 does have a band there.

With that guard in front, the column itself becomes (num - 1) % 3. For any number from 1 upwards this gives the same index as the three-way branch: 1 gives 0, 2 gives 1, 3 gives 2, and 4 starts again at 0. I could keep the branches and only tighten the outer condition, but the shorter form makes it plain that the guard is what makes the formula safe, because 0 and negatives never reach it.

Take 0 on T36. Today the column lookup computes remainder 0 and returns 2, and the band lookup sees 0 <= 12 and returns 0. Afterwards IsGridNumber is false, because 0 is below 1, and both return -1. Now take 14 on the same board. Today its remainder is 2, so the column is 1, and its band is 1 because it is above 12 and at most 24. Afterwards the column is 13 % 3, which is 1 again, and the band tests give 1 as before.

On T50, the input -1 shows the other half. Today it misses the first test, passes num <= 19 and yields 1. Afterwards the leading num < 0 test answers -1 at once. The following test then only has to ask for num <= 9 or num == 50, since negatives are gone by then. So 0 still gives 0, 50 still gives 0, 10 still gives 1, and 51 still drops to the final -1.

I deliberately don't apply the 1-to-top rule to T50 bands. There the bands are tens, and 0 to 9 together with 50 make up the first one, as both the condition and the comment say. Sending 0 to -1 on that board would be a different decision about its layout, and nothing in these lines supports it. T24 also keeps -1 for every band, because the switch has no case for it and I have no grounds here for giving it twelves.

Each lookup exists twice: Get2To1Index repeats the column code and GetDozenOrHeadIndex repeats the band code, and their comments say they are the same mapping. Mending only one of each pair would make the answer depend on which name a caller happens to use, which is worse than the present state. I could paste the guards into all four bodies, but then the rule for zero would live in four places. Having the second name of each pair call the first keeps both public names and signatures and leaves one rule to maintain.

The main risk lies with callers. Code that uses the returned index directly as an array position would now meet -1 for a zero spin on T24 or T36, where it used to get a usable but wrong slot. Such code probably already copes with -1 from T50 columns, but it may do so by checking the table type rather than the result, so this still has to be checked. Other code in the program does handle bets by their start number, comparing betStart with BET_START_FIRSTTWELVE for example, and that path does not rest on these indexes.

One smaller effect concerns a table type outside the three sizes. The column lookup accepts any number for it today. GetMaxNum falls back to 24 for such a type, so numbers from 1 to 24 keep their column and the rest get -1. That seems reasonable to me, because a type with no board of its own is then measured consistently against the fallback board, and I would rather not add a special case for it.

A test should pin the edges on each board. For columns, 0, -1 and one past the top give -1 on T24 and T36, while 1, 2, 3 and the top number keep 0, 1, 2 and 2. For T36 bands, 0 and 37 give -1, and 12, 13, 24, 25 and 36 give 0, 1, 1, 2 and 2. For T50 bands, -1 and 51 give -1, and 0, 9, 10, 49 and 50 give 0, 0, 1, 4 and 0. Running each case through both names of a pair also guards against the two drifting apart.

@@ -2,9 +2,9 @@
  * Shared constants and static helpers for a roulette-style board in three sizes, chosen by
  * enTableType as T24, T36 or T50. Sorted number tables hold each size's two colored sets, and the
  * color lookups search them by binary search. The index helpers map a number to its column or its
- * band of twelve or ten, and the size helpers give each board's top and middle numbers. Layout
- * offsets, tween times, bet-start numbers and history tags sit beside text helpers that shorten
- * large amounts with a k suffix or shrink a Text until it fits.
+ * band of twelve or ten, or to -1 when it has none, and the size helpers give each board's top and
+ * middle numbers. Layout offsets, tween times, bet-start numbers and history tags sit beside text
+ * helpers that shorten large amounts with a k suffix or shrink a Text until it fits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -181,42 +181,41 @@
             }
         }
         /// <summary>
-        /// For T24 and T36 the column comes from num mod 3: remainders 1, 2 and 0 give 0, 1 and 2.
-        /// So 14 gives 1, 36 gives 2, and 0 also lands in 2. T50 has no columns here and gets -1.
+        /// For T24 and T36 the columns repeat every three numbers from 1 on: 1, 2 and 3 give 0, 1
+        /// and 2, so 14 gives 1 and 36 gives 2. 0 stands outside the columns and gets -1, as does
+        /// any number that is not on the board. T50 has no columns here and always gets -1.
         /// </summary>
         public static int GetColumnIndex(enTableType TableType, int num)
         {
-            if (TableType != enTableType.T50)
-            {
-                if (num % 3 == 1)
-                    return 0;
-                else if (num % 3 == 2)
-                    return 1;
-                else
-                    return 2;
-            }
-            return -1;
-        }
-
-
-        /// <summary>
-        /// T36 splits by twelves: up to 12 is 0 (0 included), 13 to 24 is 1, and the rest is 2. T50
-        /// splits by tens, with 0 to 9 and 50 in band 0, 40 to 49 in band 4, and -1 above 50. T24
-        /// and any other type fall through the switch to -1.
+            if (TableType == enTableType.T50 || !IsGridNumber(TableType, num))
+                return -1;
+            return (num - 1) % 3;
+        }
+
+
+        /// <summary>
+        /// T36 splits by twelves: 1 to 12 is 0, 13 to 24 is 1 and 25 to 36 is 2, while 0 and any
+        /// number off the board get -1. T50 splits by tens, with 0 to 9 and 50 in band 0 and 40 to
+        /// 49 in band 4, and gives -1 below 0 or above 50. T24 and any other type fall through the
+        /// switch to -1.
         /// </summary>
         public static int GetDozenIndex(enTableType TableType, int num)
         {
             switch (TableType)
             {
                 case enTableType.T36:
-                    if (num <= 12)
+                    if (!IsGridNumber(TableType, num))
+                        return -1;
+                    else if (num <= 12)
                         return 0;
                     else if (num <= 24)
                         return 1;
                     else
                         return 2;
                 case enTableType.T50:
-                    if (0 <= num && num <= 9 || num == 50)
+                    if (num < 0)
+                        return -1;
+                    else if (num <= 9 || num == 50)
                         return 0;
                     else if (num <= 19)
                         return 1;
@@ -310,6 +309,16 @@
         }
 
         /// <summary>
+        /// True for 1 up to the board's highest number, the numbers that sit in the columns and
+        /// twelves of T24 and T36. 0 is on those boards but outside the grid, so it gives false.
+        /// The T50 bands of ten take 0 as well and do not use this check.
+        /// </summary>
+        static bool IsGridNumber(enTableType tabletype, int num)
+        {
+            return 1 <= num && num <= GetMaxNum(tabletype);
+        }
+
+        /// <summary>
         /// Highest number on each board; an unknown type falls back to 24 rather than a sentinel.
         /// </summary>
         public static int GetMaxNum(enTableType tabletype) {
@@ -358,48 +367,17 @@
         //-- 테이블타입과 넘버에 따른 2to1 타입 Get (0,1,2  0->1열, 1->2열, 2->3열)
         public static int Get2To1Index(enTableType TableType, int num)
         {
-            // Same mod-3 column mapping as GetColumnIndex, with -1 for T50.
-            if (TableType != enTableType.T50)
-            {
-                if (num % 3 == 1)
-                    return 0;
-                else if (num % 3 == 2)
-                    return 1;
-                else
-                    return 2;
-            }
-            return -1;
+            // Same mapping as GetColumnIndex, including -1 for 0, for numbers off the board and
+            // for T50.
+            return GetColumnIndex(TableType, num);
         }
 
         //-- 테이블타입과 넘버에 따른 타입 Get (3가지)
         public static int GetDozenOrHeadIndex(enTableType TableType, int num)
         {
-            // Same bands as GetDozenIndex: three for T36, five for T50, and -1 for T24.
-            switch (TableType)
-            {
-                case enTableType.T36:
-                    if (num <= 12)
-                        return 0;
-                    else if (num <= 24)
-                        return 1;
-                    else
-                        return 2;
-                case enTableType.T50:
-                    if (0 <= num && num <= 9 || num == 50)
-                        return 0;
-                    else if (num <= 19)
-                        return 1;
-                    else if (num <= 29)
-                        return 2;
-                    else if (num <= 39)
-                        return 3;
-                    else if (num <= 49)
-                        return 4;
-                    else
-                        return -1;
-
-            }
-            return -1;
+            // Same bands as GetDozenIndex: three for T36, five for T50, and -1 for T24 and for a
+            // number outside every band.
+            return GetDozenIndex(TableType, num);
         }
 
         //-- 타입과 숫자에 따른 숫자 색깔 Get
